When a recording control command throws, the client gets a sequence search reply, normally with status OK, which has nothing to do with recording. A failed command should leave an empty body and a NoContent status and still return false, so that clients cannot mistake the failure for an answer.

The catch block in OnHandleCommand handles any exception by creating a SequenceSearchReply and saving it into bodyResponse. That type belongs to a sequence search, not to recording control, so it looks like a leftover from a similar handler. The wrong body also affects the status, because the line after the block picks OK whenever bodyResponse.Length is greater than 0. A failed command therefore looks like a successful one that returned an unrelated document.

I want the exception path to set result to false and bodyResponse to string.Empty. The existing status expression then selects NoContent without being touched. I considered answering with the input's recording state instead, but reading that state may be the very thing that threw, and a normal-looking state line would hide the failure. Letting the exception escape is also worse, because the response would then get neither status nor body here, and the summary promises both in every case.

Take a StartRecording command for input 3 whose handling throws. Under the present lines, bodyResponse receives the saved search reply, which is probably never empty, so its length is above 0 and the status is OK. Under the new lines, bodyResponse has length 0 and the status is NoContent. A command that does not throw never enters the catch block, so its body and status stay as they are.

Assigning both variables makes the outcome independent of how far the handler got before it threw. What the failed call already did to the recording is not rolled back, and the summary should say so, since a client may need to query the state afterwards. A test should use a storage whose start call throws, then check for a false result, an empty body and NoContent. It still has to be checked that no client relies on the search reply as an error marker, though that seems unlikely.

@@ -29,7 +29,11 @@
 
 		/// <summary>
 		/// The boolean goes back to the caller, while the status and body are set here in every
-		/// case.
+		/// case. If handling the command throws, for example because Storage fails to start or
+		/// stop the recording, the command counts as failed: the result is false, the body is
+		/// empty and the status is NoContent. Whatever the command did before it failed is not
+		/// undone, so a client that needs to know where the input stands has to send a
+		/// RecordingState command.
 		/// </summary>
 		public bool OnHandleCommand(StorageRecordingControlCommand cmd)
 		{
@@ -55,8 +59,10 @@
 			}
 			catch (Exception)
 			{
-				var reply = new SequenceSearchReply();
-				reply.Save(ref bodyResponse);
+				// A failed command has no recording state to report. The empty body makes the
+				// status below NoContent, so the client cannot take the failure for an answer.
+				result = false;
+				bodyResponse = string.Empty;
 			}
 
 			cmd.Context.Response.Status = (bodyResponse.Length > 0) ? Common.Http.HttpResponseStatusCodes.OK : Common.Http.HttpResponseStatusCodes.NoContent;
